The settings string of a serial port covers baud rate, parity, data bits and stop bits, but gives no way to ask for flow control, so a device that has to hold off the sender cannot be used reliably. Please accept an optional fifth field: N for none, X for XON/XOFF, R for RTS/CTS, B for both. Writes on such a line must tolerate a pause by the peer. A settings string that is rejected must also leave the port and the reported settings as they were, rather than half changed. Strings without the fifth field keep their present meaning.

The settings string is split at commas and Setup looks at the first four elements only. A string such as "9600,N,8,1,R" is accepted today and its last field is simply dropped, so the port stays at whatever handshake it already has, which for a freshly built SerialPort is none. A user who needs RTS/CTS has no way to say so through this string and gets no hint that the request is ignored.

Setting the handshake alone would not be enough. A new port gets a write timeout of 10 ms, and Write hands the port chunks of up to 1024 bytes. Flow control exists so that the peer can stop the sender for a while, and almost any useful pause is longer than 10 ms. The first pause would turn into a timeout, the chunk would be counted as unsent, and the loop would stop. So the field and the write allowance have to arrive together.

The second weakness sits in the same lines. Setup parses and assigns field by field, directly on the port. With a port at 9600 baud and no parity, the string "19200,E,x,1" sets 19200, then even parity, and only then does int.Parse throw on the "x". The Settings setter has stored the new string before calling Setup, so the property afterwards reports a string that was never fully applied. Adding a fifth field makes such halfway states more likely, so I want to settle this at the same time.

My approach is to separate reading the string from touching the port. A small private class holds the line settings, starts as a copy of what the port has now, and lets the string override individual fields. Because it starts from the port, the existing rule that a left-out field or an unknown letter keeps the current value falls out naturally. Setup takes one copy as the fallback, parses into another, and applies that one.

The alternative suggested by the present code is one more block of StartsWith tests after the stop bits. It would be shorter, but it would keep the assignment order as the failure mode, and the timeout would need to be worked out in the middle of it. Checking the string in a separate pass first would mean keeping two readings of the same format in step, which I like even less.

Parsing up front covers malformed numbers, yet a number can be well formed and still be refused by the port. "9600,N,9,1" parses, and SerialPort throws on nine data bits. An open port can also refuse a combination at the driver. For those cases Setup catches the failure, puts the earlier values back and rethrows the same exception. Restoring is best effort: if the device is gone, putting values back can fail too, and the first exception is the one worth passing on.

Exceptions therefore still reach the caller for bad strings, as now. One small difference remains for a string with two faults. "0,N,x,1" currently fails on the zero baud rate when it is assigned, whereas parsing everything first reports the "x". I accept that, since both strings are wrong and both still throw.

For the write allowance I prefer a calculated value to another fixed number. The chunk needs time on the wire as well as room for the pause, and the wire time depends on the baud rate. I count 12 bits per character, the longest frame, with a start bit, eight data bits, parity and two stop bits, and add 2000 ms for the hold. With "9600,N,8,1,R" the present code leaves the timeout at 10 and the handshake untouched. The new code selects RequestToSend and gives 1280 plus 2000, so 3280 ms. At 115200 baud the same field gives 2106 ms.

On a line without flow control the allowance stays at 10 ms. It is tight for a full chunk at low rates, but changing it would alter how every existing configuration fails, which is a separate question. The timeout is only rewritten when flow control is on after parsing, or when it was on and has just been switched off. In the second case it goes back to 10. If the baud rate changes and the fifth field is omitted while flow control is on, the handshake stays and the allowance follows the new rate.

A zero baud rate combined with flow control would break the division before the port had a chance to reject the value. Clamping the divisor to at least one avoids this, and the port still raises its own exception when the rate is assigned.

A held write that finally times out needs some care as well. Write moves the stream position back over the failed chunk, telling the caller those bytes were not sent. If some of them are still queued, they could leave as soon as the peer releases the line, and a retry would then send them twice. So on a line with flow control I discard the output buffer on failure, and I do it before posting the exception, because reporting may take a while. What has already gone out cannot be recalled, so the returned position remains a chunk boundary rather than an exact count.

XON/XOFF has a limitation worth stating next to the format: the bytes 0x11 and 0x13 act as control characters, so it does not suit binary traffic that may contain them. RTS/CTS has no such limit. I don't try to guard against the wrong choice, since the port cannot tell data from control there. The longer allowance also means a write can block its caller for a few seconds when the peer stays silent, which is inherent in waiting for it.

Bluetooth passes its own option strings through Serial.Setup, so it gains the field and the all-or-nothing behaviour too. The signature and the return value stay the same, and a valid string of up to four fields gives the same line settings as before. The allowance is sized for chunks of 1024 bytes, and whether Bluetooth writes in chunks of that size still has to be checked before anyone relies on flow control there.

Most of this can be tested on a port that is never opened. "9600,N,8,1" should give the same four values as today with Handshake.None and a timeout of 10. Each of N, X, R and B, in either case, should give its handshake, and an unknown letter should keep the current one. Going from R to N should bring back 10. After "19200,E,x,1" and after "9600,N,9,1", every port property and Settings should read as they did before the assignment. The held write itself needs a real or simulated peer that withholds its ready signal.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SerialPort behind IDeviceManager, configured from a comma-separated string of baud rate,
- * parity, data bits and stop bits. The static Setup and SetActive helpers build or reconfigure a
+ * parity, data bits, stop bits and an optional flow control letter. A string is applied as a whole
+ * or not at all. The static Setup and SetActive helpers build or reconfigure a
  * port and open it on demand, and Bluetooth uses them as well. Each Write and Read calls SetActive
  * first, so an unopened port is opened lazily. Transfers go through 1024-byte buffers; Write also
  * sets the application layer link state, and the reads ask LayerSession how many bytes to take.
@@ -20,11 +21,20 @@
 	// interface.
 	class Serial : IDeviceManager 
 		{
+		// Write allowance in milliseconds on a line without flow control.
+		private const int			freeWriteTimeout		= 10;
+		// With flow control the peer may hold a chunk this many milliseconds, on top of the time
+		// the chunk needs on the wire.
+		private const int			holdAllowance			= 2000;
+		// The longest character: start bit, eight data bits, parity and two stop bits.
+		private const int			maxBitsPerChar			= 12;
+		private const int			chunkSize				= 1024;
+
 		private string				portName				= null;
 		private string				settings				= null;
 		private SerialPort			port					= null;
 		private bool				isActive				= false;
-		private byte[]				outputTmp				= new byte[1024];
+		private byte[]				outputTmp				= new byte[chunkSize];
 		private byte[]				inputTmp				= new byte[1024];
 
 		//---------------------------------------------------------------------
@@ -45,9 +55,10 @@
 			{
 			set 
 				{ 
+				// Reuses the existing port and only changes its line settings. A rejected string
+				// throws here, so the earlier settings are still the ones reported.
+				port				= Setup( port, portName, value );
 				settings			= value;
-				// Reuses the existing port and only changes its line settings.
-				port				= Setup( port, portName, settings );
 				}
 
 			get { return settings; }
@@ -109,7 +120,14 @@
 					// the second fails, Position goes from 2048 back to 1024, and 1024 is
 					// returned.
 					try { port.Write( outputTmp, 0, len ); }
-					catch( Exception err ) { Program.PostException( err, true ); stream.Position -= len; break; }
+					catch( Exception err )
+						{
+						// Discarded before reporting, which may take a while.
+						DiscardHeldOutput();
+						Program.PostException( err, true );
+						stream.Position			-= len;
+						break;
+						}
 					}
 
 				bytes					= (int)stream.Position;
@@ -120,6 +138,16 @@
 			isActive				= false;
 
 			return bytes;
+			}
+
+		//---------------------------------------------------------------------
+		private void DiscardHeldOutput()
+			{
+			// A chunk that timed out under flow control counts as unsent, so what is left of it
+			// must not go out later, when the peer releases the line.
+			if ( port.Handshake != Handshake.None )
+				try { port.DiscardOutBuffer(); }
+				catch { }
 			}
 
 		//---------------------------------------------------------------------
@@ -229,6 +257,98 @@
 			}
 
 		//---------------------------------------------------------------------
+		// The line settings of a port: copied from it, overridden by a string, and written back.
+		private class LineSettings
+			{
+			private int				baudRate;
+			private Parity			parity;
+			private int				dataBits;
+			private StopBits		stopBits;
+			private Handshake		handshake;
+			private int				writeTimeout;
+
+			//-----------------------------------------------------------------
+			public LineSettings( SerialPort port )
+				{
+				baudRate			= port.BaudRate;
+				parity				= port.Parity;
+				dataBits			= port.DataBits;
+				stopBits			= port.StopBits;
+				handshake			= port.Handshake;
+				writeTimeout		= port.WriteTimeout;
+				}
+
+			//-----------------------------------------------------------------
+			// "9600,N,8,1,R" gives 9600 baud, no parity, 8 data bits, one stop bit and RTS/CTS flow
+			// control. Fields that are left out, and letters that are not known, keep the current
+			// values. Only the leading character of a stop bits field counts, so "1.5" sets one.
+			// XON/XOFF takes the bytes 0x11 and 0x13 out of the data, so it does not suit binary
+			// traffic that may contain them.
+			public void Parse( string options )
+				{
+				string[]		setup		= options.Split( ',' );	// get it broken down into elements
+				bool			wasHeld		= handshake != Handshake.None;
+
+				if ( setup.Length > 0 )
+					baudRate			= int.Parse( setup[ 0 ] );
+
+				if ( setup.Length > 1 )
+					switch( FirstLetter( setup[ 1 ] ) )
+						{
+						case 'N':	parity = Parity.None;	break;
+						case 'E':	parity = Parity.Even;	break;
+						case 'O':	parity = Parity.Odd;	break;
+						case 'M':	parity = Parity.Mark;	break;
+						case 'S':	parity = Parity.Space;	break;
+						}
+
+				if ( setup.Length > 2 )
+					dataBits			= int.Parse( setup[ 2 ] );
+
+				if ( setup.Length > 3 )
+					switch( FirstLetter( setup[ 3 ] ) )
+						{
+						case '1':	stopBits = StopBits.One;	break;
+						case '2':	stopBits = StopBits.Two;	break;
+						}
+
+				if ( setup.Length > 4 )
+					switch( FirstLetter( setup[ 4 ] ) )
+						{
+						case 'N':	handshake = Handshake.None;					break;
+						case 'X':	handshake = Handshake.XOnXOff;				break;
+						case 'R':	handshake = Handshake.RequestToSend;		break;
+						case 'B':	handshake = Handshake.RequestToSendXOnXOff;	break;
+						}
+
+				// At 9600 baud a full chunk gets 1280 + 2000 ms. A rate below one is left for the
+				// port to reject, and must only not break the division.
+				if ( handshake != Handshake.None )
+					writeTimeout		= chunkSize * maxBitsPerChar * 1000 / Math.Max( baudRate, 1 ) + holdAllowance;
+				else if ( wasHeld )
+					writeTimeout		= freeWriteTimeout;
+				}
+
+			//-----------------------------------------------------------------
+			// Assigns only what differs; the port throws on a value it does not accept.
+			public void Apply( SerialPort port )
+				{
+				if ( port.BaudRate != baudRate )			port.BaudRate		= baudRate;
+				if ( port.Parity != parity )				port.Parity			= parity;
+				if ( port.DataBits != dataBits )			port.DataBits		= dataBits;
+				if ( port.StopBits != stopBits )			port.StopBits		= stopBits;
+				if ( port.Handshake != handshake )			port.Handshake		= handshake;
+				if ( port.WriteTimeout != writeTimeout )	port.WriteTimeout	= writeTimeout;
+				}
+
+			//-----------------------------------------------------------------
+			private static char FirstLetter( string field )
+				{
+				return field.Length > 0 ? char.ToUpperInvariant( field[ 0 ] ) : '\0';
+				}
+			}
+
+		//---------------------------------------------------------------------
 		internal static SerialPort Setup( SerialPort port, string portName, string options )
 			{
 			// Null or empty options return the given port unchanged, which may be null.
@@ -241,9 +361,10 @@
 						port				= new SerialPort( portName );
 						// Up to 4096 received bytes are buffered between reads.
 						port.ReadBufferSize	= 4096;
-						// Writes fail after 10 ms; Write reports the failed chunk and stops,
-						// returning the position reached before it.
-						port.WriteTimeout	= 10;
+						// Writes fail after 10 ms, or later if the options ask for flow control;
+						// Write reports the failed chunk and stops, returning the position
+						// reached before it.
+						port.WriteTimeout	= freeWriteTimeout;
 						}
 					catch( Exception err ) 
 						{ 
@@ -253,40 +374,21 @@
 					}
 
 
-				// "9600,N,8,1" gives 9600 baud, no parity, 8 data bits and one stop bit; trailing
-				// fields that are left out keep the port's current values.
-				string[]		setup		= options.Split( ',' );	// get it broken down into elements
-
-				if ( setup.Length > 0 )
-					port.BaudRate			= int.Parse( setup[ 0 ] );
-
-				if ( setup.Length > 1 )
-					{
-					// Parity is chosen from the first letter of the field in either case; any
-					// other letter keeps the current parity.
-					if ( setup[ 1 ].StartsWith( "N" ) || setup[ 1 ].StartsWith( "n" ) )
-						port.Parity				= Parity.None;
-					else if ( setup[ 1 ].StartsWith( "E" ) || setup[ 1 ].StartsWith( "e" ) )
-						port.Parity				= Parity.Even;
-					else if ( setup[ 1 ].StartsWith( "O" ) || setup[ 1 ].StartsWith( "o" ) )
-						port.Parity				= Parity.Odd;
-					else if ( setup[ 1 ].StartsWith( "M" ) || setup[ 1 ].StartsWith( "m" ) )
-						port.Parity				= Parity.Mark;
-					else if ( setup[ 1 ].StartsWith( "S" ) || setup[ 1 ].StartsWith( "s" ) )
-						port.Parity				= Parity.Space;
-					}
-
-				if ( setup.Length > 2 )
-					port.DataBits			= int.Parse( setup[ 2 ] );
-
-				if ( setup.Length > 3 )
-					{
-					// Only the leading character is checked, so "1.5" sets one stop bit, and any
-					// other value keeps the current setting.
-					if ( setup[ 3 ].StartsWith( "1" ) )
-						port.StopBits			= StopBits.One;
-					else if ( setup[ 3 ].StartsWith( "2" ) )
-						port.StopBits			= StopBits.Two;
+				LineSettings	before		= new LineSettings( port );
+				LineSettings	wanted		= new LineSettings( port );
+
+				// A malformed number throws here, before the port is touched.
+				wanted.Parse( options );
+
+				try { wanted.Apply( port ); }
+				catch
+					{
+					// The port refused a value, so the ones already assigned are taken back. The
+					// caller gets the refusal, even if taking them back fails as well.
+					try { before.Apply( port ); }
+					catch { }
+
+					throw;
 					}
 				}
 
